Asking for a single CRM referral method, or for its companies, with a key that matches nothing gives a success answer with no content, so clients cannot tell a wrong code from a real result. Such requests should answer 404. The companies request also ignores includeDeleted; with Y it should find deleted referral methods and include deleted companies, so both requests agree on which keys exist.

Both keyed actions end in FirstOrDefault and pass whatever comes out straight to Ok. In the single-record action a miss becomes Ok(null), and in GetCRMCompanies the ?. operator turns a miss into the same thing. The framework probably sends that as an empty success response. A client that mistypes a code is therefore told that all went well, and has to guess from a missing body that the record does not exist. The cause is simply that nobody looks at the lookup result before it is wrapped.

GetCRMCompanies has a second gap that matters as soon as a miss means 404. It takes includeDeleted but never reads it in the lookup, so the global query filters always apply. If I only added the 404 there, a deleted referral method requested with Y would be found by the single-record action and declared missing by the companies action. The two have to agree on what exists, so the flag must be honoured in the same step. IgnoreQueryFilters acts on the whole query, which means deleted companies under the method come back too. That is what the flag asks for, but a caller already sending Y will notice it.

I keep the lookup itself as it is: the match stays in memory after AsEnumerable and compares ReferralMethodCode.ToString() with the key. Moving the comparison into SQL would be tempting, but it could change how case or trailing blanks match, which is a different question. I return StatusCode(404) directly and do not wrap the lookup in a SingleResult, because that would need the filter to stay a query and so run into the same translation issue.

Take key "ZZ" with no such record. Today both actions produce Ok(null); afterwards both produce 404. Take key "WEB" belonging to a deleted method, assuming the filter hides deleted rows, with includeDeleted "Y". The single-record action already finds it, while the companies action today yields Ok(null); afterwards it returns that method's companies. Without the flag, "WEB" gives 404 in both. A method that exists but has no companies must not become a 404: the check is on the method, not on its collection, so it still goes through Ok with whatever CRMCompanies holds, probably an empty list.

One detail is the flag comparison in GetCRMCompanies. The single-record action calls ToLowerInvariant on the value, which throws on null. The companies action never touches the value today, so a null there is harmless, and I use string.Equals with OrdinalIgnoreCase to keep it so. Tests should pin down the 404 for an unknown key in both actions, a deleted method with and without Y in both, and an existing method without companies still answering with success. The CustomPageSize header is set before the lookup, so it also accompanies the 404.

@@ -161,12 +161,20 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
             // AsEnumerable moves the match into memory, so ToString is never sent to SQL. The key
-            // is compared as text with ReferralMethodCode.ToString(). If nothing matches, the
-            // result is Ok(null).
+            // is compared as text with ReferralMethodCode.ToString().
+            CRMReferralMethod method;
             if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(__context.CRMReferralMethods.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.ReferralMethodCode.ToString() == key));
+                method = __context.CRMReferralMethods.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.ReferralMethodCode.ToString() == key);
             else
-                return Ok(__context.CRMReferralMethods.AsEnumerable().FirstOrDefault(x => x.ReferralMethodCode.ToString() == key));
+                method = __context.CRMReferralMethods.AsEnumerable().FirstOrDefault(x => x.ReferralMethodCode.ToString() == key);
+
+            // A key without a record is answered with 404, not with an empty success.
+            if (method == null)
+            {
+                return StatusCode(404);
+            }
+
+            return Ok(method);
       
 
         }
@@ -217,8 +225,23 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             
             // This action checks table rights for the related companies table, not the referral
-            // method table. An unknown key yields Ok(null) through ?., not an empty collection.
-            return Ok(__context.CRMReferralMethods.Include("CRMCompanies").AsEnumerable().FirstOrDefault(x => x.ReferralMethodCode.ToString() == key)?.CRMCompanies);
+            // method table.
+            IQueryable<CRMReferralMethod> methods = __context.CRMReferralMethods.Include("CRMCompanies");
+
+            // IgnoreQueryFilters acts on the whole query, so "y" brings back deleted referral
+            // methods and deleted companies alike.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+                methods = methods.IgnoreQueryFilters();
+
+            CRMReferralMethod method = methods.AsEnumerable().FirstOrDefault(x => x.ReferralMethodCode.ToString() == key);
+
+            // Only a missing referral method is a 404. One without companies is still a success.
+            if (method == null)
+            {
+                return StatusCode(404);
+            }
+
+            return Ok(method.CRMCompanies);
         }
 
     }
